Code that edits a job often needs the change rules for one key, or just needs to know whether the job has any rules. Today the only way is to reach into the ChangeRules dictionary directly. A missing key throws, a key holding a null array gives null, and the whole dictionary may itself be null, since the constructor takes whatever it is given. Every caller has to repeat those checks. The job should answer these questions itself: the rules under a key (empty when there are none), whether a key has rules, and how many rules the job holds.

The class stores four things: a name, a number, an array of value groups and a read-only dictionary from int keys to arrays of change rules. The constructor takes all four as given, with no null checks and no copies, and its comment says so plainly. The only way to reach the rules is the ChangeRules property, which hands back the dictionary itself. It can be null, and so can any array stored in it.

That leaves every reader of the rules with the same small chores. Indexing with a key the dictionary lacks throws KeyNotFoundException. A key that maps to a null array gives null, which then fails the first time someone enumerates it. A job built with a null dictionary fails before either of those. The rules belong to the job, and the editor side of the program works with jobs one value at a time. A lookup by key that always returns something safe to enumerate is the piece the class is missing.

I want three additions. The first is a method that returns the rules filed under a key. The second is a check for whether a given key has at least one rule. The third is a pair of read-only properties for the total number of rules and for whether there are any at all. All of them read the stored dictionary live, in the same way the hash does. A job is not a snapshot of its inputs, so the answers must follow whatever the dictionary and arrays hold at the moment of the call.

For the lookup I use TryGetValue on the IReadOnlyDictionary, then check the found array for null. I do not catch KeyNotFoundException around the indexer, because a missing key is an ordinary case here and not an error. A null dictionary, a missing key and a null array all give the same result: a zero-length rule array. I keep that array in one static readonly field. It has no elements, so sharing it is harmless, and I do not need to rely on System.Array.Empty being present on the target framework. A found array is returned as stored, not copied. That matches how the constructor and the Groups property already treat arrays, and I say so in the method's comment.

I also considered returning null for "no rules", which would be closer to what the dictionary does today. But then every caller would need a null check again, which is the very chore this change is meant to remove. An empty array lets a foreach or a Length test work without guards.

The key check builds on the lookup: it is true when the array for that key has a positive length. That way "has rules" and "get rules" cannot disagree. A key that maps to an empty array, and one that maps to null, both count as having no rules.

For the totals, I walk the dictionary's entries and add up each array's Length, skipping null arrays. A null dictionary gives 0. The "has any rules" property is simply that count being above zero. I define it through the count so the two properties cannot drift apart. The walk is linear in the number of keys, which is fine for a property read now and then. I do not cache the count, because the arrays and the dictionary may change after construction, and a cached value would go stale. The hash does not cache for the same reason.

Take an example. The dictionary holds key 3 mapped to an array of two rules, and key 7 mapped to null. Today, ChangeRules[3] gives the two rules, ChangeRules[7] gives null, and ChangeRules[5] throws. With the new members, looking up 3 gives the same two-rule array instance. Looking up 7 or 5 gives the shared empty array. The key check is true for 3 and false for 5 and 7. The count is 2 and the "any rules" property is true.

A second example: a job built with a null dictionary. Today any access to ChangeRules members throws NullReferenceException. With the change, every lookup gives the empty array, every key check is false, the count is 0, and "any rules" is false.

None of this touches equality or hashing. Equals and GetHashCode keep comparing and folding the same four fields in the same order. The new properties are plain C# properties without CompilationMapping attributes. The "%+A" formatting probably lists only the record fields marked that way, so ToString output should stay as it is. That should be confirmed once by printing a job before and after.

The static field is also not instance state, so serialization of the record does not change. One consequence should be written down rather than hidden. Two jobs whose dictionaries differ only in that one maps a key to null and the other lacks that key get identical answers from the lookups. Equals still calls them unequal, because it compares the dictionaries themselves. I leave Equals alone, since changing what counts as an equal job is a different decision.

The comments need to follow. The file header gains a sentence about the lookups and their empty result. The constructor's comment currently says later changes to the passed arrays or dictionary show up in the job and its hash. It should now also mention the rule lookups and counts, because those read the same live data. Nothing already stated becomes false. The existing callers keep working unchanged: the editor builds jobs with the same four-argument constructor and reads Groups as before. No existing member changes its name or meaning.

Tests should pin down these points. A present key returns the very array stored under it. A missing key, a null-valued key and a null dictionary each return a zero-length array, and the key check is false for all three. The count adds the lengths over keys and ignores null arrays, and "any rules" follows it, including the case of a dictionary whose arrays are all empty. If an array in the dictionary is replaced after construction, the next lookup and count reflect the replacement. Equals and GetHashCode for two jobs should come out the same before and after the change, as a guard that the record's identity is untouched.

@@ -4,6 +4,8 @@
  * groups, then the rules, and stops at the first difference. The groups and rules are compared
  * with FSharp.Core's structural helpers. The hash folds the same four fields in reverse order, so
  * equal jobs hash alike. ToString prints the whole record through the "%+A" format.
+ * The change rules can also be looked up by key, counted and tested for presence; a null
+ * dictionary, a missing key or a null array all read as "no rules" instead of failing.
  */
 using System.Collections.Generic;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -15,6 +17,9 @@
 [System.Serializable]
 public sealed class EditableTpsiJob : System.IEquatable<EditableTpsiJob>, System.Collections.IStructuralEquatable {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[] noChangeRules = new Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[0];
+
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string jobName;
 
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
@@ -39,8 +44,32 @@
     public IReadOnlyDictionary<int, Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[]> ChangeRules => this.jobChangeRules;
 
     /// <summary>
+    /// Adds up the lengths of all rule arrays. Null arrays count as empty and a null dictionary
+    /// gives 0. The dictionary is walked on each read, so later changes to it show up here.
+    /// </summary>
+    public int ChangeRuleCount {
+        get {
+            int count = 0;
+            if (this.jobChangeRules != null) {
+                foreach (KeyValuePair<int, Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[]> entry in this.jobChangeRules) {
+                    if (entry.Value != null) {
+                        count += entry.Value.Length;
+                    }
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one key holds at least one rule; follows ChangeRuleCount.
+    /// </summary>
+    public bool HasChangeRules => this.ChangeRuleCount > 0;
+
+    /// <summary>
     /// Stores the arguments as given, with no null checks and no copies, so later changes to the
-    /// passed arrays or dictionary show up in this job and in its hash.
+    /// passed arrays or dictionary show up in this job, in its hash and in the rule lookups and
+    /// counts.
     /// </summary>
     public EditableTpsiJob(string name, int number, EditableTpsiJobValueGroup[] groups, IReadOnlyDictionary<int, Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[]> changeRules) {
         this.jobName = name;
@@ -48,6 +77,30 @@
         this.jobGroups = groups;
         this.jobChangeRules = changeRules;
     }
+
+    /// <summary>
+    /// Gives the rules filed under key. A null dictionary, a missing key or a null array all give
+    /// a shared empty array, so the result can be enumerated without checks. A found array is
+    /// returned as stored, not copied.
+    /// </summary>
+    public Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[] GetChangeRules(int key) {
+        if (this.jobChangeRules != null) {
+            Torvavel.Tpsi.Jobs.TpsiJobValueChangeRule[] rules;
+            if (this.jobChangeRules.TryGetValue(key, out rules) && rules != null) {
+                return rules;
+            } else {
+                return noChangeRules;
+            }
+        } else {
+            return noChangeRules;
+        }
+    }
+
+    /// <summary>
+    /// True when the rules filed under key hold at least one entry; an empty or null array and a
+    /// missing key give false.
+    /// </summary>
+    public bool HasChangeRulesFor(int key) => this.GetChangeRules(key).Length > 0;
 
     /// <summary>
     /// The "%+A" format prints the record with its field names, including the nested groups; a new
